In the channel settings row, the unit combo works on raw string arrays. What position 0 and position 1 mean is explained only by a comment inside the Loaded handler, yet saving relies on the same convention further down. The handler also mixes the unit lookup, the filling, the preselection and the locking of the combo in one nested block. Make it clear by name which text is matched and saved and which one is displayed, and flatten the handler. The rows must look and save exactly as they do today.

The Loaded handler fetches every unit of the channel's physical size as a list of string arrays and keeps that list in the units field. Position 0 of each array is the internal unit name and position 1 the display text, which I know only because a comment beside the fetch says so. The code itself says units[i][0] in two places and units[i][1] in two more, and the reader has to carry the legend along.

SaveSettings makes this worse, because it writes units[cbUnit.SelectedIndex][0] into property.Unit with no legend nearby. If someone typed 1 there, it would compile, and the row would store a display text where the internal name belongs. Two string positions in an array give the compiler nothing to object to. That is the main weakness I want to remove. The second is the shape of the handler: a guard, a loop, a match and the check for "-" sit inside one another, so the rule that locks the combo is buried at the deepest level.

I turn each array into a small private UnitChoice with a Name and a Text, and do so in one place, its constructor. The positions 0 and 1 then appear once, next to the comment that explains them, and everything else reads Name or Text. The type stays nested and private, since nothing outside the row needs it. The settings window only constructs the row and calls SaveSettings, and both signatures stay the same.

A lighter option is a pair of integer constants for the two positions. That names the indexes but leaves the data as string arrays, so a bare number still compiles anywhere. Another option is to put the entries themselves into the combo and read the selected item on save, which would do away with the parallel list. But the combo currently receives whatever ExcludeTranslation returns, and I do not want to change what the items are, because the translation code probably cares about that. So the list remains parallel to the items, and I state that relation at the field.

Take a channel whose unit is "ft", with the entries {"m", "metre"} and {"ft", "foot"}. Today the loop adds both items, matches units[1][0] at index 1, sets SelectedIndex to 1 and leaves the combo enabled because "foot" is not "-". Saving without touching the combo writes "ft". With the named fields, units[1].Name is "ft", SelectOwnUnit(1) sets the same index, and saving writes units[1].Name, again "ft". Now take a channel whose unit is "none", with the single entry {"none", "-"}. Today index 0 is selected, the combo is disabled, and "none" is saved. Afterwards units[0].Text is "-", so the combo is disabled in the same way and the saved value is still "none".

I keep the matching inside the fill loop and do not search the list once it is filled. A search would have to choose between the first and the last match if an internal name ever occurred twice, whereas the loop lets the last match win and lets any matching "-" entry lock the combo. Such duplicates are unlikely, but there is no reason to alter the outcome. The order of adding an item and then selecting it also stays as it is.

The guard against a repeated Loaded event keeps its meaning when inverted: with items present the handler returns at once, and with none it fills the combo. If no entry matches the channel's unit, nothing in the handler selects an item, as today. With a selected index of -1, SaveSettings would still fail on the list access. That is a question of behaviour and not of structure, so I leave it out of this work.

One subtle difference is that units becomes a converted copy and no longer the very list the converter hands back. The row only reads it, so this matters only if the converter reuses and later alters that list. In that case the copy would stay aligned with the combo items. I still want to check that GetUnitNames has no such habit, though I expect it probably builds a fresh list.

A test should load a row with two units and assert the item order, the selected index and the saved internal name, then choose the other item and save again. A second case should use a matching unit whose text is "-" and assert that the combo is disabled while the internal name is still saved. Raising Loaded twice should leave the item count unchanged. Using different strings for name and text in the test data is important, because equal ones would hide a swap.

@@ -20,7 +20,8 @@
     {
         BottomHoleSettings.ChannelPropertiesType property = null;
         ChannelViewType channel;
-        List<string[]> units;
+        // Same order as the items of cbUnit, so an index in the combo is also an index in this list.
+        List<UnitChoice> units;
         UnitConverter unitConverter;
         LngDictionary dictionary;
         
@@ -40,21 +41,13 @@
         {
             // Loaded can fire again when the control re-enters the visual tree, and the item count
             // guards against adding the units twice.
-            if (cbUnit.Items.Count == 0)
+            if (cbUnit.Items.Count > 0) return;
+
+            units = GetUnitChoices();
+            for (int i = 0; i < units.Count; i++)
             {
-                // In each entry, [0] is the internal unit name that is matched and saved, and [1]
-                // is the display text passed to ExcludeTranslation.
-                units = unitConverter.GetUnitNames(unitConverter.GetUnitParameters(channel.channelUnitName).physicalSize);
-                for (int i = 0; i < units.Count; i++)
-                {
-                    cbUnit.Items.Add(dictionary.ExcludeTranslation(units[i][1], units[i][0]));
-                    if (units[i][0] == channel.channelUnitName)
-                    {
-                        cbUnit.SelectedIndex = i;
-                        // A channel whose own unit shows "-" cannot be switched to another unit.
-                        if (units[i][1] == "-") cbUnit.IsEnabled = false;
-                    }
-                }
+                cbUnit.Items.Add(dictionary.ExcludeTranslation(units[i].Text, units[i].Name));
+                if (units[i].Name == channel.channelUnitName) SelectOwnUnit(i);
             }
         }
 
@@ -62,6 +55,20 @@
         {
 
         }
+
+        private List<UnitChoice> GetUnitChoices()
+        {
+            var physicalSize = unitConverter.GetUnitParameters(channel.channelUnitName).physicalSize;
+            return unitConverter.GetUnitNames(physicalSize).ConvertAll(entry => new UnitChoice(entry));
+        }
+
+        private void SelectOwnUnit(int index)
+        {
+            cbUnit.SelectedIndex = index;
+            // A channel whose own unit shows "-" cannot be switched to another unit.
+            if (units[index].Text == "-") cbUnit.IsEnabled = false;
+        }
+
         public void SaveSettings()
         {
             // The unit list exists only after Loaded, so a row that was never shown leaves the
@@ -69,7 +76,21 @@
             if (this.IsLoaded)
             {
                 property.Visibility = (bool)cbVisibly.IsChecked;
-                property.Unit = units[cbUnit.SelectedIndex][0];
+                property.Unit = units[cbUnit.SelectedIndex].Name;
+            }
+        }
+
+        // One entry of UnitConverter.GetUnitNames: [0] is the internal unit name that is matched
+        // and saved, and [1] is the display text passed to ExcludeTranslation.
+        private class UnitChoice
+        {
+            public readonly string Name;
+            public readonly string Text;
+
+            public UnitChoice(string[] entry)
+            {
+                Name = entry[0];
+                Text = entry[1];
             }
         }
 
